When a player confirms a new nickname, the name is saved locally only once the server answers, and it is taken from whatever the input field holds at that moment. If any page opens in the meantime the field is emptied, and if the player keeps typing it holds something else. The saved nickname can then differ from the one the server accepted.

The nickname page should remember the name that was confirmed and put it back in the field when the success answer arrives, replacing anything typed since. Confirming an empty field must not forget an earlier name.

The OK branch sends its notification to SettingNameCommand with a null body, and the success branch does the same when the server's answer comes in. Neither carries the nickname. The comment above the success case says where the command gets it: it stores the name from the input field. On the command side, the name sent to the server and the name stored afterwards are both read from mediator.view.NicknameInput.text, at two different moments.

Between those moments the field is not stable. The view-enter branch sets it to string.Empty, and its comment admits that notification.Type is not checked, so any page opening while the request is under way wipes it. The player can also go on typing, or press the clear button. The mediator sees both the confirmation and the answer, yet keeps nothing that ties one to the other.

Two examples show the effect. The player confirms "Robin", another page enters, then the success arrives: today the field holds "" and the command reads "" as the name to store. With the name remembered, the field is set back to "Robin" before the command runs, so it reads "Robin". In the second case the player confirms "Robin" and types on to "Robin2" before the answer: today "Robin2" is stored although "Robin" was sent, and afterwards "Robin" is stored.

I could pass the remembered name as the notification body, which would be tidier on paper, but the command reads the field, so a body would go unused until that class changed as well. Writing the name back into the field works with the command as it stands and keeps the null body and the Type it switches on. Filtering the view-enter branch by notification.Type is another candidate, but I would have to check what that value holds for each page, and it would do nothing for a player who keeps typing.

The name has to be recorded before the OK notification is forwarded, so that it is in place however quickly the answer comes, and the field has to be restored before the success notification is forwarded, because the command reads it while handling that. An empty field at confirmation is not recorded. The command tests for an empty name and probably only prompts in that case, so an earlier request may still be waiting, and overwriting its name with "" would bring the problem back.

I don't clear the remembered name after a success. If the player taps OK twice, two answers can arrive, and the first one takes the player back a page, which may well empty the field again; the second answer still needs the name. A failed update leaves a stale value behind, but the next non-empty confirmation replaces it, and a success should only ever follow a confirmation. When nothing has been confirmed yet the value is null and the field is left alone, so that path behaves as it does now. What this does not solve is two different names in flight at once: the latest one wins for both answers. Pairing each answer with its request would need something in the answer to match on, and a simple queue would drift as soon as one request failed.

Entering a page still empties the field, since a fresh visit should start blank; only the remembered name survives it, and I want the comment there to say so. The header comment describes the class as forwarding notifications and clearing the input, so it needs to mention the new duty too. The one thing a player can notice is the field switching back to the confirmed name just before the page closes.

A test should confirm "Robin", send the view-enter notification, then the success one, and check that the command sees "Robin" in the field. It should repeat this with "Robin2" typed in between, and with an empty confirmation in between. A last case sends a success with no earlier confirmation and expects the field text untouched.

@@ -2,7 +2,8 @@
  * Connects the nickname page to SettingNameCommand. The page dispatches its button notifications,
  * and this mediator forwards each of them, plus the server's nickname-update success notification,
  * to the command with the original name as Type and no body. Entering a page clears the nickname
- * input directly here.
+ * input directly here. The nickname in the input is remembered when OK is clicked and put back
+ * before the success notification is forwarded, so the command stores the name that was submitted.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,11 @@
     /// SettingName页面的清除按钮点击通知 
     /// </summary>
     public const string SETTINGNAME_CLEARCONTENTBTN_CLICK = "settingname_clearcontentbtn_click";
+
+    /// <summary> 
+    /// 最近一次提交的昵称，还没有提交过时为null 
+    /// </summary>
+    private string _submittedNickname;
 
     /// <summary> 
     /// constructor（构造函数） 
@@ -80,6 +86,8 @@
                 }
             case SETTINGNAME_OKBTN_CLICK:
                 {
+                    // Remembered first, so the name is in place however soon the answer comes.
+                    RememberSubmittedNickname();
                     SendNotification(SettingNameCommand.NAME, null, SETTINGNAME_OKBTN_CLICK);
                     break;
                 }
@@ -87,13 +95,16 @@
             // one page.
             case "net_api_succeeduser/info/v1/nickname/update":
                 {
+                    // The input may have been emptied or edited since OK was clicked.
+                    RestoreSubmittedNickname();
                     SendNotification(SettingNameCommand.NAME, null, "net_api_succeeduser/info/v1/nickname/update");
                     break;
                 }
             case UIViewBase.EVENT_VIEW_ENTER: // 页面的打开通知
                 {
                     // No check on notification.Type, so any EVENT_VIEW_ENTER reaching this
-                    // mediator empties the field.
+                    // mediator empties the field. The submitted nickname is kept, because its
+                    // answer may still be on the way.
                     view.NicknameInput.text = string.Empty;
                     break;
                 }
@@ -113,4 +124,30 @@
             return ViewComponent as SettingNamePage;
         }
     }
+
+    /// <summary> 
+    /// 记住输入框中正要提交的昵称 
+    /// </summary>
+    private void RememberSubmittedNickname()
+    {
+        string nickname = view.NicknameInput.text;
+
+        // An empty input is not a submission; an earlier one may still be waiting for its answer.
+        if (!string.IsNullOrEmpty(nickname))
+        {
+            _submittedNickname = nickname;
+        }
+    }
+
+    /// <summary> 
+    /// 把最近一次提交的昵称放回输入框 
+    /// </summary>
+    private void RestoreSubmittedNickname()
+    {
+        // Not reset afterwards: a second click on OK can bring a second answer.
+        if (_submittedNickname != null)
+        {
+            view.NicknameInput.text = _submittedNickname;
+        }
+    }
 }
